Toolbar items only look right when they are square and never change size. On an item that is wider than tall, the colour swatch and its selection ring spill past the top and bottom edges, and the transparent swatch sits off centre. Its checker pattern also stops short of the right and bottom of the circle at many sizes, square ones included. After a resize, the ripple outline and the accessibility bounds keep their first measurements. Swatches, ripple and accessibility bounds should fit the item's current width and height. Solid swatches on square items should look as they do today.

The problem is one assumption that shows up in several parts of this class: an item is a square, and its first size is its only size. The swatch radii come from the width alone, the transparent swatch uses the horizontal centre for both axes, the ripple clip is created only while it is null, and the semantics node is returned from the cache whatever constraints come in. The present comments admit most of this, so these are known shortcuts and not subtle accidents.

The solid swatch comes first. DrawIcon computes a ring radius of half the width minus 8, an inner fill of half the width minus 15, and an unselected fill of half the width minus 10. For bounds of 60 by 40 the selected ring has radius 22 around a centre at y 20, so it runs from -2 to 42 even before the stroke width of 5 is counted. The item is only 40 high, so the ring is cut off or overlaps whatever surrounds it.

The transparent swatch is worse, because DrawOpacityIcon passes bounds.Center.X as both coordinates of the circle. With the same 60 by 40 bounds, the unselected circle has centre (30, 30) and radius 20, so it spans y 10 to 50. It is both too large and too low. When such an item is selected, the ring is drawn around the real centre while the checkered circle is drawn around (30, 30), and the two no longer line up.

There is a second fault in that method that square items show as well. The number of checker cells is the diameter divided by the cell size, truncated. At 48 by 48 an unselected swatch has radius 14 and cell size 6, so 28 / 6 becomes 4 cells. The circle starts at 10 and ends at 38, but the cells end at 34, which leaves a bare strip of 4 units at the right and bottom. In the selected state the radius is 9 and the cell size 4, so the cells cover 16 of 18 units.

For the radii I use half of the shorter side in place of half the width, and keep the insets of 8, 10 and 15. At 60 by 40 the selected ring gets radius 12 and the inner fill radius 5, both centred at (30, 20), and the unselected fill gets radius 10. On a square item the shorter side equals the width, so a solid swatch gets the same circles as before. I considered stretching the swatch to an ellipse, but the palette reads as a row of round colours, and an ellipse with fixed insets would have an uneven gap to its ring.

The ring and radius rules now stand twice, once in DrawIcon for solid colours and once in DrawOpacityIcon for the transparent one. Correcting both copies separately invites them to drift again. I would rather have one method, DrawColorSwatch, that decides the radius, draws the ring when the item is selected, and then either fills the circle or hands centre, radius and cell size to DrawOpacityIcon. The latter then only knows how to paint a checkered circle, and DrawIcon loses two branches.

For the checker count I round up. The overhang does no harm, because the circular clip is set before the cells are filled. At 48 by 48 the unselected case then has 5 cells per row, reaching 40 and being clipped at 38, and the selected case has 5 cells reaching 35 against a circle edge of 33. When the diameter divides evenly, for example radius 18 with cells of 6, rounding up and truncating both give 6. Keeping the pattern anchored at the top left of the circle means the cells already drawn stay where they are, and only the missing strip is filled.

The clip in DrawOpacityIcon is not restored there, as its comment says; it relies on the saved state in DrawIcon. That still holds with a method in between, since DrawColorSwatch is called from within DrawIcon before RestoreState. DrawColorSwatch must do its ring before the clip is set, otherwise the ring would be clipped away, so the order of ring first and fill second matters and I keep it.

Next is the ripple clip. MeasureContent sets an ellipse only if effectsView.Clip is null, with half the width as radius and as both centre coordinates. An icon-only item measured first at 40 by 40 and later at 56 by 56 keeps a circle of radius 20 around (20, 20), so the ripple is confined to the upper left. At 60 by 40 it gets radius 30 around (30, 30). I want a circle of half the shorter side around the middle: radius 28 at (28, 28) in the first case, radius 20 at (30, 20) in the second.

Since measuring can happen often, I do not want to assign a fresh geometry every time. The new method compares the centre and radius of the current ellipse with the wanted ones and returns if they match, so a repeated measure with equal constraints leaves the clip alone. Items with a caption still get no clip, because the check on the text stays in MeasureContent along with the checks for positive constraints.

Measure constraints can be infinite, and that needs care once the height takes part. Today an infinite height with a finite width works, simply because the height is never used. If I put the height straight into the centre, that case would break. So an unbounded side takes the length of the other one, which for a width of 48 and no height limit gives the same circle as now. If both sides are unbounded there is nothing sensible to compute, and I leave the clip as it is until a finite measure arrives. At present that case would store an infinite ellipse for good.

The accessibility node has the same staleness. GetSemanticsNodesCore builds one node with a Rect from the constraints and returns the cached list from then on, so after 40 by 40 a request at 56 by 56 still reports 40 by 40. I remember the Rect the cache was built for and reuse the list only if it matches. Separators keep returning whatever the field holds, which avoids giving them a node. Whether the base view asks again after every resize is something I still have to check; this method can only answer correctly when it is asked.

Callers should need no change. The layout code marks palette items with IsColorIcon and sets IsSelected by comparing IconColor with the selected colour, and both properties keep their meaning here. The members I touch are private or protected overrides with unchanged signatures.

Tests should pin the geometry with a recording canvas. For a solid swatch, 48 by 48 should give radius 14 unselected and radii 16 and 9 selected, while 60 by 40 should give 10, 12 and 5 around (30, 20). For a transparent swatch, the filled cells should reach at least the circle's right and bottom edges at 48 by 48 in both states. For the ripple, measuring at 40 by 40 and then 56 by 56 should move the ellipse, a repeated measure should keep the same instance, and an infinite height should behave as a square. For semantics, two sizes should yield two different bounds, equal sizes the same list, and a separator no node.

@@ -62,6 +62,9 @@
 
         // Cached semantic nodes for accessibility support.
         private System.Collections.Generic.List<global::Syncfusion.Maui.Graphics.Internals.SemanticsNode> semanticsNodes;
+
+        // Indicates the bounds for which the cached semantic nodes were built.
+        private global::Microsoft.Maui.Graphics.Rect semanticsBounds;
 
         //Indicates the text style to the toolbar item
         private ImageEditorTextStyle textStyle;
@@ -401,18 +404,9 @@
         protected sealed override Microsoft.Maui.Graphics.Size MeasureContent(double widthConstraint, double heightConstraint)
         {
             // Setting geometry to the effectsView to make ripple start position inside the icon/text.
-            if (this.effectsView.Clip == null && string.IsNullOrEmpty(this.text) && widthConstraint > 0 && heightConstraint > 0)
-            {
-                // Half the width is used for both radii and for the center, which assumes a
-                // square, icon-only item. The clip is set once and never recomputed on later
-                // measures.
-                var radius = widthConstraint / 2;
-                this.effectsView.Clip = new Microsoft.Maui.Controls.Shapes.EllipseGeometry
-                {
-                    Center = new Microsoft.Maui.Graphics.Point(radius, radius),
-                    RadiusX = radius,
-                    RadiusY = radius
-                };
+            if (string.IsNullOrEmpty(this.text) && widthConstraint > 0 && heightConstraint > 0)
+            {
+                this.UpdateRippleClip(widthConstraint, heightConstraint);
             }
 
             return base.MeasureContent(widthConstraint, heightConstraint);
@@ -426,12 +420,14 @@
         /// <returns>A collection of semantics nodes representing the accessibility information of the SfView.</returns>
         protected sealed override List<SemanticsNode>? GetSemanticsNodesCore(double widthConstraint, double heightConstraint)
         {
-            // The nodes are built once and then cached. Separators get no node, so they return
-            // null or the empty cache. Bounds come from the first constraints and are not
-            // refreshed.
-            if ((this.semanticsNodes != null && this.semanticsNodes.Count > 0) || this.IsSeparator)
+            // The nodes are cached and rebuilt only when the size changes. Separators get no
+            // node, so they return null or the empty cache.
+            var nodeBounds = new Microsoft.Maui.Graphics.Rect(0, 0, widthConstraint, heightConstraint);
+            var isCacheValid = this.semanticsNodes != null && this.semanticsNodes.Count > 0 && this.semanticsBounds == nodeBounds;
+            if (isCacheValid || this.IsSeparator)
                 return this.semanticsNodes;
             
+            this.semanticsBounds = nodeBounds;
             this.semanticsNodes = new List<SemanticsNode>(1);
                 // The item name is localized and "Button" is added, so screen readers announce it
                 // as a button.
@@ -439,7 +435,7 @@
 
                 var childNode = new SemanticsNode
                 {
-                    Bounds = new Microsoft.Maui.Graphics.Rect(0, 0, widthConstraint, heightConstraint),
+                    Bounds = nodeBounds,
                     Text = $"{localizedText} {ToolbarHelper.GetLocalizedText("Button")}",
                 };
 
@@ -512,22 +508,9 @@
                 else
                     canvas.FillPath(this.pathF);
             }
-            else if (this.IconColor == Microsoft.Maui.Graphics.Colors.Transparent) //transparent color
-            {
-                DrawOpacityIcon(canvas, bounds);
-            }
-            else if (IsSelected)
-            {
-                canvas.StrokeSize = 5;
-                canvas.StrokeColor = ColorPaletteSelectionColor;
-                // The selected swatch is a ring with radius width/2 - 8 around an inner fill with
-                // radius width/2 - 15. Max(1, ...) keeps the radii positive on very small items.
-                canvas.DrawCircle(bounds.Center, Math.Max(1, (bounds.Width / 2) - 8));
-                canvas.FillCircle(bounds.Center, Math.Max(1, (bounds.Width / 2) - 15));
-            }
             else
             {
-                canvas.FillCircle(bounds.Center, Math.Max(1, (bounds.Width / 2) - 10));
+                this.DrawColorSwatch(canvas, bounds);
             }
 
             canvas.RestoreState();
@@ -583,34 +566,41 @@
             canvas.RestoreState();
         }
 
-        private void DrawOpacityIcon(ICanvas canvas, RectF bounds)
-        {
-            float radius;
-            var rect = 6;
+        private void DrawColorSwatch(ICanvas canvas, RectF bounds)
+        {
+            // Half of the shorter side keeps the swatch round and inside the item when width and
+            // height differ. Max(1, ...) keeps the radii positive on very small items.
+            var halfSide = Math.Min(bounds.Width, bounds.Height) / 2;
+            var radius = Math.Max(1, halfSide - 10);
             if (this.IsSelected)
             {
+                // The selected swatch is a ring around a smaller inner fill.
                 canvas.StrokeSize = 5;
                 canvas.StrokeColor = ColorPaletteSelectionColor;
-                canvas.DrawCircle(bounds.Center, Math.Max(1, (bounds.Width / 2) - 8));
-                radius = Math.Max(1, (bounds.Width / 2) - 15);
-                // Cells are smaller when selected because the inner circle shrinks from width/2 -
-                // 10 to width/2 - 15, to leave room for the selection ring.
-                rect = 4;
+                canvas.DrawCircle(bounds.Center, Math.Max(1, halfSide - 8));
+                radius = Math.Max(1, halfSide - 15);
+            }
+
+            if (this.IconColor == Microsoft.Maui.Graphics.Colors.Transparent)
+            {
+                // Cells are smaller when selected because the inner circle shrinks to leave room
+                // for the selection ring.
+                DrawOpacityIcon(canvas, bounds.Center, radius, this.IsSelected ? 4 : 6);
             }
             else
             {
-                radius = Math.Max(1, (bounds.Width / 2) - 10);
-            }
-
-            var center = bounds.Center.X;
+                canvas.FillCircle(bounds.Center, radius);
+            }
+        }
+
+        private static void DrawOpacityIcon(ICanvas canvas, Microsoft.Maui.Graphics.PointF center, float radius, int cellSize)
+        {
             // Checker cells cover the circle's bounding square. With radius 14 and cell 6 there
-            // are 4 cells per row (28 / 6, truncated), and the circular clip trims the corners.
-            var count = (int)(2 * radius / rect);
-            var maxRow = (int)(2 * radius / rect);
+            // are 5 cells per row (28 / 6, rounded up), and the circular clip trims the overhang.
+            var count = (int)Math.Ceiling(2 * radius / cellSize);
+            var maxRow = count;
             var path = new PathF();
-            // The circle uses center X for both coordinates, which assumes the bounds start at the
-            // origin and are square.
-            path.AppendCircle(center, center, radius);
+            path.AppendCircle(center.X, center.Y, radius);
             // The clip is not saved or restored inside this method. It relies on the SaveState and
             // RestoreState in DrawIcon around this call.
             canvas.ClipPath(path);
@@ -622,9 +612,9 @@
                 {
                     if ((rowCount + columnCount) % 2 == 0)
                     {
-                        var x = center - radius + (columnCount * rect);
-                        var y = center - radius + (rowCount * rect);
-                        var rectangle = new Rect(x, y, rect, rect);
+                        var x = center.X - radius + (columnCount * cellSize);
+                        var y = center.Y - radius + (rowCount * cellSize);
+                        var rectangle = new Rect(x, y, cellSize, cellSize);
                         opacityPath.AppendRectangle(rectangle, false);
                     }
                 }
@@ -672,6 +662,33 @@
                 InvalidateDrawable();
         }
 
+        private void UpdateRippleClip(double width, double height)
+        {
+            // An unbounded side takes the length of the other one. With both sides unbounded the
+            // clip waits for a finite measure.
+            if (double.IsInfinity(width))
+                width = height;
+
+            if (double.IsInfinity(height))
+                height = width;
+
+            if (double.IsInfinity(width))
+                return;
+
+            var radius = Math.Min(width, height) / 2;
+            var center = new Microsoft.Maui.Graphics.Point(width / 2, height / 2);
+            // The geometry is replaced only when the size changed, as measuring can happen often.
+            if (this.effectsView.Clip is Microsoft.Maui.Controls.Shapes.EllipseGeometry current && current.Center == center && current.RadiusX == radius)
+                return;
+
+            this.effectsView.Clip = new Microsoft.Maui.Controls.Shapes.EllipseGeometry
+            {
+                Center = center,
+                RadiusX = radius,
+                RadiusY = radius
+            };
+        }
+
         private void SetDynamicResources()
         {
             this.SetDynamicResource(IconHoverBackgroundProperty, "SfImageEditorHoverToolbarIconBackground");
